A Char array given as a device buffer reports only half the bytes it occupies, and a string given as one can be pinned but throws when its size is read. Both should report their full UTF-16 byte length, so drivers receive the whole text.

The size of a pinned array is its Length times Marshal.SizeOf of the element type, and anything that is not an array goes straight to Marshal.SizeOf on the target. That call answers how large a value is after marshalling, and Char marshals as ANSI by default, so it answers 1. Pinning marshals nothing: the address points at the managed characters, two bytes each. For a string, Marshal.SizeOf has no answer at all and throws ArgumentException, although GCHandle accepts a string as a pinned object.

With a Char array of 4 elements, the present lines give 4 * 1 = 4 bytes, so a driver sees the first two characters only. The new lines give 4 * 2 = 8. The string "COM1" throws now and will also give 8. An Int32 array of 4 elements gives 16 before and after. DeviceIO hands the input address and the input size to the control call together, so the two have to describe the same memory.

I correct the size where it is computed and do not convert text to a byte array first. A converted copy would sit at another address, and an output Char array would no longer be the object the driver fills. Only Char gets its own element size; every other element type still goes through Marshal.SizeOf, as does a single struct. sizeof(Char) is a compile-time constant and needs no unsafe context. The comment that describes the size as always using the marshalled element size has to change too, because it stops being true for text.

The string length leaves out any terminator, just as an array counts only its own elements, so a caller whose driver wants a trailing null includes it in the text. An empty string or empty Char array gives 0. A test should pin down 8 bytes for a four-character array and for a four-character string, 0 for the empty ones, and 16 for the four Int32 elements.

@@ -99,8 +99,8 @@
         private static Int32 ObjectSize(GCHandle buffer)
         {
             // For an array the size is Length × marshalled element size, e.g. 4 Int32 elements
-            // give 16 bytes. A single struct uses Marshal.SizeOf of its boxed value, and no buffer
-            // gives 0.
+            // give 16 bytes. Text, as Char[] or String, counts 2 bytes per character. A single
+            // struct uses Marshal.SizeOf of its boxed value, and no buffer gives 0.
             if (!buffer.IsAllocated)
             {
                 return 0;
@@ -110,10 +110,21 @@
             {
                 // Cast it to an array type:
                 Array arr = (Array)buffer.Target;
-                // Get the size
-                return arr.Length * Marshal.SizeOf(arr.GetType().GetElementType());
+                // Get the size. Marshal.SizeOf gives the ANSI size of 1 for Char, but the pinned
+                // memory holds UTF-16.
+                Type elementType = arr.GetType().GetElementType();
+                Int32 elementSize = (elementType == typeof(Char))
+                    ? sizeof(Char)
+                    : Marshal.SizeOf(elementType);
+                return arr.Length * elementSize;
             }
-            // Not an array, so just marshal down the type
+            // A string is pinned as its characters, and Marshal.SizeOf throws for it:
+            String text = buffer.Target as String;
+            if (text != null)
+            {
+                return text.Length * sizeof(Char);
+            }
+            // Neither an array nor a string, so just marshal down the type
             return Marshal.SizeOf(buffer.Target);
         }
 
